On the customer service preferences form, adding a field value whose name already exists brings up a duplicate prompt, but renaming an existing value to a name already in use gives no warning. Renaming should ask for the same confirmation, so administrators don't end up with two identical entries by accident. Saving an existing value without changing its name must not prompt.

In the submit handler, the duplicate check sits inside the `NodeKey == string.Empty` branch, so it only runs when a new item is being created. An item that already has a key never reaches `CheckCSDupe`. The result on screen is the same either way: two entries with the same name that nobody can tell apart. The prompt therefore covers only one of the two ways to create a duplicate.

The simplest remedy is to ask the question before the handler splits into insert and update, so both routes pass through one check. I could copy the existing condition into the update branch, but then the rule would live in two places, and it needs one more clause for existing items anyway. I prefer a small helper, `NeedsCSDupeConfirmation`, that decides whether the prompt is due, with the handler still calling `ShowCSDupeWarningMessage` and returning. Asking early also matters because the handler has not yet assigned the new name to the item at that point. If the administrator answers No, the item keeps its old name.

The extra clause concerns unchanged names. `CheckCSDupe` looks across every field, not just the current one, so a value may legitimately share its name with an entry elsewhere. Someone who opens such a value only to change who requested it should not be questioned about a name they did not touch. The helper therefore returns false when the existing item's name equals the text in the box. This also settles whether an item can match itself: once the names differ, the item's own stored name cannot equal the new text under an exact comparison. That lets me keep passing `NodeCode` as the first argument, as adding does today, and adding behaves as before. In add mode I expect the lookup to leave the item null, so the clause is skipped.

Take two values, "Open" and "Closed", and rename "Closed" to "Open". Under the present lines the key is not empty, the check is skipped and the save goes ahead without a question. Under the new lines the names differ, `CheckCSDupe` finds "Open", and the prompt appears. A second submit finds `CSDupeWarningLabel` visible, so the helper returns false and the rename is saved. If "Closed" keeps its name and only the requester changes, no prompt appears, even when another field also has a "Closed".

The comparison stays case-sensitive, so renaming "Closed" to "open" beside "Open" still passes silently, just as adding "open" does. The prompt's wording probably speaks of creating a duplicate, which still reads acceptably for a rename, though that should be checked. A test should pin down four cases: a rename onto a used name prompts and leaves the stored name alone, confirming saves it, an unchanged name saves straight away, and adding a used name still prompts.

@@ -694,16 +694,17 @@
                 throw new Exception(m_StrResMgr.GetString(-1, "MSG_PREF_EMPTY_VAL"));
             }
 
+            // Check if a new or renamed item will conflict with existing values. This happens
+            // before the item is touched, so answering No leaves its stored name as it was.
+            if (NeedsCSDupeConfirmation(NodeCode, resultTableItem))
+            {
+                ShowCSDupeWarningMessage();
+                return;
+            }
+
             // Create a new item
             if (NodeKey == string.Empty)
             {
-                // Check if new item will conflict with existing values
-                if (!CSDupeWarningLabel.Visible && CheckCSDupe(NodeCode, CSFieldValue.Text))
-                {
-                    ShowCSDupeWarningMessage();
-                    return;
-                }
-
                 // Grab values from ListBox and store in a new Mx Object
                 resultTableItem = new UdfSetupTableItem();
                 resultTableItem.Name.Value = CSFieldValue.Text;
@@ -803,6 +804,27 @@
         }
 
         /// <summary>
+        /// Tells whether saving the form must first stop at the duplicate prompt. oExistingItem is
+        /// the item being modified, or null when a new one is added.
+        /// </summary>
+        private bool NeedsCSDupeConfirmation(string NodeCode, UdfSetupTableItem oExistingItem)
+        {
+            // The prompt is already showing, so this submit is the user's "Yes".
+            if (CSDupeWarningLabel.Visible)
+            {
+                return false;
+            }
+
+            // An item that keeps its name is not questioned, even if another field uses that name.
+            if (oExistingItem != null && oExistingItem.Name.Value == CSFieldValue.Text)
+            {
+                return false;
+            }
+
+            return CheckCSDupe(NodeCode, CSFieldValue.Text);
+        }
+
+        /// <summary>
         /// Looks through the items of every root in the session list, across all fields and not
         /// only the current one. It returns true at the first item whose Name equals the text
         /// exactly (case-sensitive) and whose Key differs from CurrentKey.
